The record, trophy and naming tests only cover one well-stocked save and a few happy paths. Nothing checks a fresh save, the formatting of the play time across hour and minute boundaries, or where the one-hour and five-login trophies switch on. The baby-cat rename is only tried with a single owned cat, so renaming every cat of the same kind would still pass. Naming a guild is never checked against an existing user name. The tab test also leaves half of the switch-back state unchecked. These cases should be pinned down so regressions in counting, formatting or naming show up.

The main record test builds one save with a play time of 3725 seconds, five logins, two stage entries and an endless score of 900. It checks the four row titles, the four values, the row spacing, the drag collider scale and the trophy list. That is a good smoke test, but every number in it is well inside the normal range. Nothing shows what the screen does with an empty save, where every counter is zero and the stage list is empty. That is the state a new player sees first, and a formatter that misbehaves on zero or an empty list would go unnoticed.

I want a fresh-save fact that saves an untouched `SaveData` through the existing `SaveGame` helper with an empty lambda. It then runs the same `new MainManager`, `new RecordManager`, `frame` sequence and asserts the values read "00:00:00", "0", "0", "0". The same fact should check that all 45 trophies are still built and that every one of them stays at the dimmed alpha of 0.3. The present test only shows that the unearned ones are dimmed when some are earned. A case where nothing is earned guards against a trophy that switches on from a default value.

The play time format deserves its own theory. Today the only sample is 3725, which gives "01:02:05", plus the one-minute tick that turns it into "01:03:05". That does not tell a minutes/seconds mix-up apart from a correct one on every boundary. I will use 59 seconds, which should read "00:00:59", exactly 3600, which should read "01:00:00", and 45296, which should read "12:34:56". The last value has distinct digits in every field, so any swapped or mis-scaled field shows up. To find the row I follow the pattern the login theory already uses: it takes the first component whose title text matches, here "Play time". So the theory does not depend on the order of the rows.

The login trophy theory today is hard-wired to "3 logins", with 2 giving 0.3 and 3 giving 1. The record test shows "5 logins" as earned at five logins, but only at that one value. I would rather widen the existing theory than write a second near-copy. It gains a title parameter, and its cases become 2 and 3 for "3 logins" and 4 and 5 for "5 logins". The lookup swaps the literal for the parameter and nothing else changes. Both original cases survive unchanged in meaning, so no check is loosened.

The "1 hour play" trophy gets the same treatment in a small theory of its own. At 3599 seconds it should still be dimmed at 0.3. At 3600 it should be fully opaque. The main test only shows it earned at 3725, which says nothing about where the threshold sits. I keep this apart from the login theory because it sets `playTime` instead of `loginTotal`. Folding both into one theory would need a selector argument, and that makes the inline data harder to read.

In the main test I also want to sharpen two spots. After `frame 1 60` only the play time row is checked. A bug that refreshes every row from the ticking clock, or clears them, would pass. I add an assertion that the remaining three values are still "5", "2", "900", taken with `Skip(1)` over the same `rows` array. At the end, switching back to the record tab checks that `recordWindow` is active and `recordTabFilter` is hidden. It does not check the mirror image, that `trophyWindow` is hidden again and `trophyTabFilter` is shown again. Switching to the trophy tab checks both halves, so switching back should as well.

The baby-cat rename test saves a single owned cat: category Cat, no 3, identityNo 7, name "Momo". It then calls `OpenCatName Momo 3 7` and checks that item 0 becomes "Kuro". With only one cat, a rename that matches on `no` alone, or that rewrites every cat, passes just as well as a correct one. I add a second cat of the same kind, no 3, but with identityNo 8 and name "Tama". After the save, item 0 must read "Kuro", item 1 must still read "Tama", and the item count must still be two, so the rename neither adds nor drops entries. The rest of that test, the select-window flag, the scene reload log and the flag reset, stays as it is.

For guild names, the existing test runs with no saved user name, so the first-start window has probably opened for the user name before `OpenGuildName` is called. It checks only that `guildName` becomes "Seeds". I leave that test alone and add a second one. It first saves a user name of "Hana", then runs the same guild sequence and checks that the guild name is "Seeds" and the user name is still "Hana". The same `SaveUserName` call serves the user, cat and guild flows, so this is the case most likely to leak across them. A save that writes the typed text into `userName` as well as `guildName` would pass today and fail here.

To give one concrete contrast, take a save with `playTime` 3599. Today no test touches that value at all. Under the new trophy theory, "1 hour play" must come out at alpha 0.3. Under the same setup with 3600 it must come out at 1. For the rename, take the two-cat save. If the code matched on `no` only, the new test would see item 1 turn into "Kuro" and fail. The present test would see only item 0 and pass.

I stay within what the file already uses: `SaveGame`, `Run` with `new`, `set`, `call` and `frame`, `Engine.All`, `Get`, `Obj`, `SaveData.Load`, and the xunit `Fact`, `Theory`, `InlineData` and `Assert` members already in play. `Skip` comes from `System.Linq`, which is already imported. The `ORMAccess.Item` initialiser uses exactly the fields the existing test sets. No new imports are needed.

One assumption needs care. The fresh-save fact relies on `MainManager` not bumping `loginTotal` when it starts. The main test is evidence for this: it saves 5 logins and reads back "5" after a frame. The clear-stage value of "0" assumes the count comes from `stageStars`. With two entries the screen shows "2", so an empty list should show "0", though whether a zero-star entry counts is not something I test here.

None of these tests renames or removes an existing test method. The login theory keeps its name and only gains a parameter, so anything filtering tests by name still finds it.

@@ -26,6 +26,7 @@
 
 		Run("frame 1 60");
 		Assert.Equal("01:03:05", rows[0].valueText.text);
+		Assert.Equal(new[] { "5", "2", "900" }, rows.Skip(1).Select(r => r.valueText.text));
 
 		TrophyIndex[] trophies = Engine.All().Where(go => go.name == "trophyIndexOriginal(Clone)").Select(go => go.GetComponent<TrophyIndex>()).ToArray();
 		Assert.Equal(45, trophies.Length);
@@ -44,16 +45,57 @@
 		Run("call RecordManager.SwitchTab Record");
 		Assert.True(Obj("recordWindow").activeSelf);
 		Assert.False(Obj("recordTabFilter").activeSelf);
+		Assert.False(Obj("trophyWindow").activeSelf);
+		Assert.True(Obj("trophyTabFilter").activeSelf);
+	}
+
+	[Fact]
+	public void RecordScreenOfAFreshSaveShowsZerosAndNoTrophies()
+	{
+		SaveGame(s => { });
+		Run("new MainManager", "new RecordManager", "frame");
+
+		RecordIndex[] rows = Engine.All().Where(go => go.name == "recordIndexOriginal(Clone)").Select(go => go.GetComponent<RecordIndex>()).ToArray();
+		Assert.Equal(new[] { "00:00:00", "0", "0", "0" }, rows.Select(r => r.valueText.text));
+
+		TrophyIndex[] trophies = Engine.All().Where(go => go.name == "trophyIndexOriginal(Clone)").Select(go => go.GetComponent<TrophyIndex>()).ToArray();
+		Assert.Equal(45, trophies.Length);
+		Assert.All(trophies, t => Assert.Equal(0.3f, t.trophy.color.a));
 	}
 
 	[Theory]
-	[InlineData(2, 0.3f)]
-	[InlineData(3, 1f)]
-	public void LoginTrophyIsEarnedFromItsThreshold(int logins, float alpha)
+	[InlineData(59, "00:00:59")]
+	[InlineData(3600, "01:00:00")]
+	[InlineData(45296, "12:34:56")]
+	public void PlayTimeIsShownAsHoursMinutesSeconds(int seconds, string shown)
+	{
+		SaveGame(s => s.data.playTime = seconds);
+		Run("new MainManager", "new RecordManager", "frame");
+		RecordIndex playTime = Engine.All().Select(go => go.GetComponent<RecordIndex>()).First(r => r != null && r.titleText.text == "Play time");
+		Assert.Equal(shown, playTime.valueText.text);
+	}
+
+	[Theory]
+	[InlineData(2, "3 logins", 0.3f)]
+	[InlineData(3, "3 logins", 1f)]
+	[InlineData(4, "5 logins", 0.3f)]
+	[InlineData(5, "5 logins", 1f)]
+	public void LoginTrophyIsEarnedFromItsThreshold(int logins, string title, float alpha)
 	{
 		SaveGame(s => s.data.loginTotal = logins);
 		Run("new MainManager", "new RecordManager", "frame");
-		TrophyIndex trophy = Engine.All().Select(go => go.GetComponent<TrophyIndex>()).First(t => t != null && t.titleText.text == "3 logins");
+		TrophyIndex trophy = Engine.All().Select(go => go.GetComponent<TrophyIndex>()).First(t => t != null && t.titleText.text == title);
+		Assert.Equal(alpha, trophy.trophy.color.a);
+	}
+
+	[Theory]
+	[InlineData(3599, 0.3f)]
+	[InlineData(3600, 1f)]
+	public void HourTrophyIsEarnedAfterOneHourOfPlay(int seconds, float alpha)
+	{
+		SaveGame(s => s.data.playTime = seconds);
+		Run("new MainManager", "new RecordManager", "frame");
+		TrophyIndex trophy = Engine.All().Select(go => go.GetComponent<TrophyIndex>()).First(t => t != null && t.titleText.text == "1 hour play");
 		Assert.Equal(alpha, trophy.trophy.color.a);
 	}
 
@@ -103,12 +145,19 @@
 	[Fact]
 	public void NamingABabyCatRenamesTheOwnedCatAndReloadsTheScene()
 	{
-		SaveGame(s => s.oRMAccess.items.Add(new ORMAccess.Item { category = ORMAccess.CategoryType.Cat, no = 3, identityNo = 7, name = "Momo" }));
+		SaveGame(s =>
+		{
+			s.oRMAccess.items.Add(new ORMAccess.Item { category = ORMAccess.CategoryType.Cat, no = 3, identityNo = 7, name = "Momo" });
+			s.oRMAccess.items.Add(new ORMAccess.Item { category = ORMAccess.CategoryType.Cat, no = 3, identityNo = 8, name = "Tama" });
+		});
 		Run("new MainManager", "new SceneManager2", "call SceneManager.LoadScene Cage", "new NameInputWindow",
 			"set NameInputWindow.catNameFlag true", "set NameInputWindow.babyCatNameFlag true", "frame");
 		log.GetStringBuilder().Clear();
 		Run("call NameInputWindow.OpenCatName Momo 3 7", "set NameInputWindow.inputName.value Kuro", "call NameInputWindow.SaveUserName");
-		Assert.Equal("Kuro", SaveData.Load().oRMAccess.items[0].name);
+		SaveData saved = SaveData.Load();
+		Assert.Equal(2, saved.oRMAccess.items.Count);
+		Assert.Equal("Kuro", saved.oRMAccess.items[0].name);
+		Assert.Equal("Tama", saved.oRMAccess.items[1].name);
 		Assert.True(CatSelectWindow.CatSelectOpenFlag);
 		Assert.Contains("LoadScene Cage", log.ToString());
 		CatSelectWindow.CatSelectOpenFlag = false;
@@ -123,6 +172,17 @@
 	}
 
 	[Fact]
+	public void GuildNameLeavesTheUserNameAlone()
+	{
+		SaveGame(s => s.data.userName = "Hana");
+		Run("new MainManager", "new NameInputWindow", "set NameInputWindow.guildNameFlag true", "frame",
+			"call NameInputWindow.OpenGuildName", "set NameInputWindow.inputName.value Seeds", "call NameInputWindow.SaveUserName");
+		SaveData saved = SaveData.Load();
+		Assert.Equal("Seeds", saved.data.guildName);
+		Assert.Equal("Hana", saved.data.userName);
+	}
+
+	[Fact]
 	public void InputNameMirrorsTheLabel()
 	{
 		Run("new InputName", "set uiLabel.text Hana", "frame");
